The audio manager can fade a channel out, but a clip can only start at full channel volume, so music cuts in abruptly. Let callers start a clip on a channel with its volume rising from silence over a given time, respecting volume settings changed meanwhile. A newly requested fade, in or out, should replace the one running on that channel, so fades never fight over the volume.

`FadeOut` gives callers a gentle end to a sound, and there is no counterpart for the beginning. The result screen already fades a crowd channel out, while the story and credits music simply starts through `PlayAudio`. Probably the background music gains most from a soft start. The building blocks are here: a source per channel, a coroutine for the fade, and a volume for each channel derived from the settings.

The gap goes slightly deeper than one missing method, because `FadeOut` starts its coroutine and forgets it. Once fades run in both directions, an old fade-out can still be working when the same channel is asked to fade in. If the clip is the same one, comparing clips cannot tell the two requests apart, and the older coroutine would finish by calling `Stop` on music that has just begun. So I want one remembered coroutine per channel, in `fades`, and a single `StartFade` that stops the remembered one before starting the next. A boolean for "fading" would not say which coroutine owns the source.

This alters one existing case. Take a fade-out of one second, followed half a second later by another of one second on the same channel. Today the first keeps running and stops the source about one second after the start, cutting the second short. With the new lines the second takes over and the source stops at about one and a half seconds. That is what the latest caller asked for, and a lone `FadeOut` behaves as before.

For the rise itself, `FadeIn` calls `PlayAudio` and then starts the coroutine, which runs at once up to its first yield, so the volume is already zero before the frame ends. I multiply the elapsed share by `GetVolume` on every frame instead of storing a target up front; otherwise a slider moved mid-fade would be overwritten by a stale value. With a channel volume of 0.5 and a duration of 2 seconds, plain `PlayAudio` gives 0.5 immediately, whereas the fade gives 0 at the start, 0.25 after one second and 0.5 at the end. A duration of zero skips the loop, so there is no division by zero and the channel volume applies directly. If another clip is played on the channel meanwhile, the fade leaves it alone.

A fade-out requested halfway through a fade-in begins from the partial volume and puts that value back after stopping. I accept this, since `PlayAudio` sets the volume anew whenever a clip starts. Tests should pin down the zero start, the midpoint, the final volume, a settings change during the rise, and above all a fade-in of the same clip during a fade-out, which must still be playing after the old fade would have ended.

@@ -12,6 +12,9 @@
     private static AudioManager instance;
 
     private readonly Dictionary<ChannelType, AudioSource> channels = new Dictionary<ChannelType, AudioSource>();
+
+    // The fade last started on each channel.
+    private readonly Dictionary<ChannelType, Coroutine> fades = new Dictionary<ChannelType, Coroutine>();
 
     private readonly string audioPath = "Audio/";
 
@@ -67,7 +70,27 @@
 
     public void FadeOut(float _duration, ChannelType _channel)
     {
-        StartCoroutine(FadeOutChannel(GetChannel(_channel), _duration));
+        StartFade(_channel, FadeOutChannel(GetChannel(_channel), _duration));
+    }
+
+    /// <summary>
+    /// Plays the clip, its volume rising from silence to the channel's volume.
+    /// </summary>
+    public void FadeIn(float _duration, ChannelType _channel, string _clipName)
+    {
+        PlayAudio(_channel, _clipName);
+        StartFade(_channel, FadeInChannel(_channel, _duration));
+    }
+
+    private void StartFade(ChannelType _channel, IEnumerator _fade)
+    {
+        Coroutine running;
+
+        if (fades.TryGetValue(_channel, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        fades[_channel] = StartCoroutine(_fade);
     }
 
     IEnumerator FadeOutChannel(AudioSource _source, float _duration)
@@ -88,6 +111,26 @@
 
         _source.Stop();
         _source.volume = startVolume;
+    }
+
+    IEnumerator FadeInChannel(ChannelType _channel, float _duration)
+    {
+        AudioSource source = GetChannel(_channel);
+        AudioClip fadingClip = source.clip;
+
+        for (float t = 0; t < _duration; t += Time.deltaTime)
+        {
+            // A clip played on the channel meanwhile ends the fade.
+            if (source.clip != fadingClip)
+            {
+                yield break;
+            }
+            // Read every frame, as the settings may change during the fade.
+            source.volume = GetVolume(_channel) * (t / _duration);
+            yield return null;
+        }
+
+        source.volume = GetVolume(_channel);
     }
 
     /// <summary>
